The file's header promises that each run stops just short of a key moment and then goes just past it. For state that the tests read directly, rather than from the timed log, that promise is broken in several places:

- The text intro never reads the loaded level name at all.
- The level 6 intro reads it only after the load.
- The level 6 start checks the player cameras only at 17.4 and 17.8, not just before the hand-over.
- The Alma welcome test never checks that its destroyed references really test false afterwards.

A load, camera switch or removal that came too early, or not at all, could pass. These checks should cover both sides.

The welcome comment also says "eight seconds" where the test runs 7.9. It should be corrected.

The tests in this file look at two kinds of evidence.

The first is the timed log. `At` pins a line such as "level LoadLevel3 loaded" or "CameraVR shown" to a moment, and `Count` counts lines.

The second is state read directly: `Application.loadedLevelName`, `FadeInOut.fadeDir` and `fadeSpeed`, the `enabled` flags of cameras and colliders, and whether an object reference still tests true. Only the log carries a time. Directly read state says nothing about when it changed, so it can only be tied to a moment by reading it once just before that moment and once just after. The header of the file says exactly that. Several tests read such state on one side only, and one does not read it at all.

In the text intro test, `Run(60.9f)` checks that no fade has begun and `Run(6.2f)` jumps to 67.1. The load is checked only through the log line at 67, and `Application.loadedLevelName` is never read. I want the run to stop at 66.9, just short of the load, to assert that the name is not yet "LoadLevel3". Then `Run(0.2f)` brings it to 67.1, where the name must equal "LoadLevel3". The fade assertion stays at 67.1, since 60.9 + 6 + 0.2 reaches the same time as before. I don't assert the fade at 66.9, because nothing in the test says when between 60.9 and 67 it begins.

In the level 6 intro test the only evidence of the load is `Assert.Equal("LoadLevel7", Application.loadedLevelName)` at 14.5. There is no log line for it. A load that already happened before ENDLevel appeared at 13.2 would pass today. The test already counts SaveBatt lines at 13.1 for exactly this before/after reason, so reading the level name there with `Assert.NotEqual` fits naturally. I'll extend the existing comment to say so.

The level 6 start test reads the three cameras as off at 17.4 and on at 17.8. The log puts the hand-over ("CameraVR shown", "Pause shown" and the rest) at 17.7. The run already stops at 17.6 to read the fade, but it doesn't read the cameras there. So cameras switched on early, anywhere from 17.5 on, would go unnoticed. The cameras are probably switched on in the same step that shows CameraVR. I'll assert at 17.6 that all three are still off and reword the comment so it no longer says "until 17.4". The new assertion reuses the exact expression already used at 17.4.

The Alma welcome test checks at 2.9 that the animator is on and that `welcome.Elis` still tests true. After the removal at 3 it only counts log lines. It never confirms that the references themselves test false, although its own comment explains that a destroyed object does. I'll add `welcome` to the 2.9 check and assert `welcome.Elis || welcome` is false after the run. This needs no new calls: the implicit bool test on engine objects is already used with `&&` in the same assertion. The comment there also claims the run covers eight seconds, but `Run(2.9)` plus `Run(5)` is 7.9. I'll correct the number rather than lengthen the run, so the counted window stays exactly what it is today.

Concretely, take a text intro script that loaded LoadLevel3 at 61 but still logged the line at 67. Today it passes. With the new lines, the read at 66.9 finds "LoadLevel3" and fails. Likewise, an ENDLevel6Z whose load fired on Awake instead of Start would today give "LoadLevel7" at 14.5 and pass. With the new read at 13.1 it fails, because the name is already "LoadLevel7" before ENDLevel is shown.

None of this loosens or drops an existing check. All earlier assertions keep their times and values, and only new reads are added. The one assumption to keep in mind is that the scene each test starts from is not itself named LoadLevel3 or LoadLevel7. That is probably so for a fresh scene, and it is what the existing equality check on LoadLevel7 already relies on.

@@ -25,27 +25,33 @@
 	public void TextIntroShowsFourTextsFadesAndLoadsLevel3()
 	{
 		Make<TextIntroPlay>();
-		// At 60.9 no fade has begun, and Run(6.2) reaches 67.1, just past the load at 67.
+		// At 60.9 no fade has begun. At 66.9, just short of the load at 67, the level is not yet
+		// loaded, and at 67.1, just past it, the loaded level name has changed.
 		Run(60.9f);
 		Assert.Equal(0, FadeInOut.fadeDir);
-		Run(6.2f);
+		Run(6);
+		Assert.NotEqual("LoadLevel3", Application.loadedLevelName);
+		Run(0.2f);
 		Texts(0, 14, 28, 39, 61);
 		Assert.Equal((1, 0.1f), (FadeInOut.fadeDir, FadeInOut.fadeSpeed));
 		At(67, "level LoadLevel3 loaded");
+		Assert.Equal("LoadLevel3", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void StartLevel6PlaysTheIntroThenHandsOverToThePlayer()
 	{
 		var start = Make<StartLevel6>("CameraVR", "Pause", "Max", "CamIntro");
-		// Until 17.4 the intro keeps the player's cameras off; by 17.6 the fade to black has
-		// started, and by 17.8 the cameras are back on and the fade is reversed.
+		// Through 17.6 the intro keeps the player's cameras off, although by 17.6 the fade to
+		// black has started; the hand-over is at 17.7, so by 17.8 the cameras are back on and the
+		// fade is reversed.
 		Run(17.4f);
 		At(0, "CameraVR hidden", "Pause hidden");
 		Assert.False(start.PlayerCamera.enabled || start.PlayerCameraWeapon.enabled || start.NGUICamera.enabled);
 		Assert.Equal(0, FadeInOut.fadeDir);
 		Run(0.2f);
 		Assert.Equal((1, 0.9f), (FadeInOut.fadeDir, FadeInOut.fadeSpeed));
+		Assert.False(start.PlayerCamera.enabled || start.PlayerCameraWeapon.enabled || start.NGUICamera.enabled);
 		Run(0.2f);
 		At(17.7f, "Max hidden", "CamIntro hidden", "Pause shown", "CameraVR shown", "TargetM1 shown");
 		Assert.Equal((-1, 0.5f), (FadeInOut.fadeDir, FadeInOut.fadeSpeed));
@@ -65,11 +71,13 @@
 		end.PlayerNGUI = new GameObject("PlayerNGUI");
 		end.SaveBatt = new GameObject("SaveBatt");
 		// SaveBatt is hidden first so that its "shown" line can be counted: none before ENDLevel
-		// appears and one after it.
+		// appears and one after it. The loaded level name is read the same way: not yet LoadLevel7
+		// before ENDLevel appears, and LoadLevel7 after it.
 		end.SaveBatt.SetActive(false);
 		Run(13.1f);
 		At(10, "CAmeraAnimationRoot: animation CameraOpen played");
 		Assert.Equal(0, Count("SaveBatt shown"));
+		Assert.NotEqual("LoadLevel7", Application.loadedLevelName);
 		Run(1.4f);
 		At(13.2f, "ENDLevel shown");
 		Assert.Equal(1, Count("SaveBatt shown"));
@@ -153,11 +161,14 @@
 		var animator = welcome.Elis.GetComponent<Animator>();
 		animator.enabled = false;
 		Run(2.9f);
-		// A destroyed object tests false, so at 2.9 Elis still exists and its animator is on.
-		Assert.True(animator.enabled && welcome.Elis);
+		// A destroyed object tests false, so at 2.9 Elis and the script still exist and the
+		// animator is on.
+		Assert.True(animator.enabled && welcome.Elis && welcome);
 		Run(5);
 		At(3, "Elis destroyed", "AlmaWelkL5 destroyed");
-		// The two destroyed lines are the only lines in eight seconds, so the removal happens
+		// After the removal at 3 both references test false.
+		Assert.False(welcome.Elis || welcome);
+		// The two destroyed lines are the only lines in 7.9 seconds, so the removal happens
 		// once.
 		Assert.Equal(2, EngineClock.Lines.Count);
 	}
